The fill color drop-down does not behave like a drop-down. Clicking it while its color picker is already showing puts a second picker on top of the first. Loading another style leaves the showing picker on the old color, and disabling the modifier leaves the picker up, still able to change the fill. We want at most one picker at a time: a second click on the drop-down closes it without changing the color, a newly loaded style's fill color appears in it, and disabling the modifier closes it. Otherwise users act on stale pickers and set fills they did not intend.

The root of this is that the modifier forgets its picker as soon as it has shown it. OnDropDown builds a ColorPickerControl in a local variable, hooks two events, adds the control to the top-level control and returns. From then on the only way back to that control is the sender argument of an event the picker itself raises. Nothing else in the modifier can ask whether a picker is up, let alone change or close one.

The most direct consequence is the second click. OnDropDown has no condition in front of the constructor call, so each call adds one more picker. Two calls at the same point, with no pick or cancel in between, leave two pickers in the top-level control's Controls, the newer over the older. Dismissing the newer one uncovers the older one, which is still hooked and can still set the fill. A user expects the second click on a drop-down to put it away.

The second consequence is in InitializeFromStyle. It stores style.FillProperties.Color in Value.Value and stops there. Say the modifier holds Color.Black, the picker is open on black, and a style filled with Color.Red is loaded. Under the present lines Value.Value becomes red while the picker still shows black, because its SelectedColor was only given to it when it opened. The user is then choosing against a color that belongs to a different style.

The third is the Enabled setter. It stores the flag and raises PropertyChanged, and has no effect on a picker that is already up. Neither picker handler tests the flag where it does its work, so a pick made after the modifier is disabled still goes out as a fill change. The host constructs this modifier with itself as owner and subscribes to ValueChanged, so such a pick does reach it. A disabled control should not have a live popup.

All three need the same thing, so I keep a reference to the open picker in a private field, openColorPicker, set once the control has been added to the window. The alternative would be to search owner.TopLevelControl.Controls for a ColorPickerControl. I reject that because other color modifiers probably put their own pickers in the same collection, and this one must not close or recolor a picker it did not open.

Teardown is currently written out twice, once in each handler, with the same two unhooks and the same Dispose. Two more callers would make four copies, so it moves into one CloseColorPicker method. Both handlers then call it instead of casting sender. That is equivalent for them, since with only one picker alive at a time the sender and the field are the same control. Their inPopulation guards stay in place.

CloseColorPicker clears the field before it touches the control. Disposing a focused control moves focus, and focus changes can run other code. If that code comes back into the modifier, it finds no picker and does nothing, instead of disposing the same one again. The unhooking still comes ahead of Dispose, for the same reason the existing comment gives: the dead picker keeps no delegate to this modifier.

The method returns a bool saying whether a picker was really showing. This matters because the window can dispose its child controls without either handler running, which leaves the field pointing at a dead control. If OnDropDown only tested for null, the next click would be spent closing something nobody can see. With IsDisposed taken into account, a stale reference gives false and the click opens a fresh picker, as it should.

With that in place the toggle in OnDropDown is short: if CloseColorPicker returns true, return. Starting from nothing open, the first click shows one picker and the second leaves none, where today it leaves two. A third click opens a new one on the current value. Closing this way assigns nothing to Value and raises no ValueChanged, so it amounts to a cancel, which is what the user means by it.

One thing still has to be checked by hand. If ColorPickerControl raises Cancelled by itself when it loses focus, and the click on the drop-down button takes the focus, the picker will already be gone when OnDropDown runs and the click will open a new one. That is no worse than today, and there is still only one picker. Toolbar buttons usually leave focus alone, so I expect the toggle to work, but I want to see it in the running host.

For InitializeFromStyle I set SelectedColor on the open picker between the two inPopulation assignments. Setting the property may make the picker raise SelectedColorChanged, and at that moment the handler ignores it, so loading a style is not mistaken for a user choice and does not close the picker. In the example above, loading the red style now leaves both Value.Value and the picker on red. I prefer this to closing the picker, since the user opened it to choose a fill and that choice is still open.

The recoloring happens only when the loaded color differs from the held one. Part of the reason is reentrancy: a ValueChanged listener may well reload the modifier from the style it has just painted, while the picker is still inside its own event. The held value should by then be the picked color, so the comparison finds no difference and the picker is left alone. The other part is that reloading an unchanged color should not disturb someone halfway through choosing. Value.Value itself is still assigned every time.

In the Enabled setter the picker closes after the flag is stored and before PropertyChanged goes out, so listeners find it already gone. If a ValueChanged listener disables the modifier in response to a pick, the picker is closed there and the handler's own call afterwards finds an empty field, which is harmless. I do not make OnDropDown refuse to open while disabled; the host presumably grays out the button, and that is a separate decision. Enabling never opens or closes anything.

A test should host the modifier's owner on a form and count the ColorPickerControl children. One OnDropDown gives one, a second gives none, with Value.Value unchanged and no ValueChanged. Opening, loading a red style and reading the picker should give red, again with no ValueChanged. Opening and setting Enabled to false should leave no picker. Disposing the picker directly and then calling OnDropDown once should show a new one, which pins the stale reference case.

@@ -46,6 +46,11 @@
         private ModifierValue modifierValue;
 
         /// <summary>
+        /// The color picker that is currently dropped down, or null when there is none.
+        /// </summary>
+        private ColorPickerControl openColorPicker;
+
+        /// <summary>
         /// The desktop host owner for this modifier.
         /// </summary>
         private DesktopHost owner;
@@ -78,6 +83,36 @@
         }
 
         /// <summary>
+        /// Closes the color picker that is dropped down, if there is one. The modifier value is
+        /// left alone and no event is raised.
+        /// </summary>
+        /// <returns>True if a picker was showing and has been closed, otherwise false.</returns>
+        private bool CloseColorPicker()
+        {
+            if (openColorPicker == null)
+            {
+                return false;
+            }
+
+            // The field is cleared first, so anything that runs while the picker is being disposed
+            // finds no picker to close again.
+            ColorPickerControl colorPicker = openColorPicker;
+            openColorPicker = null;
+
+            // The window may have disposed the picker along with its other controls. Such a picker
+            // is no longer showing.
+            bool wasShowing = !colorPicker.IsDisposed;
+
+            // Unhooking first means the disposed picker keeps no delegate pointing back at this
+            // modifier.
+            colorPicker.SelectedColorChanged -= new SelectedColorChangedEventHandler(colorPicker_SelectedColorChanged);
+            colorPicker.Cancelled -= new EventHandler(colorPicker_Cancelled);
+            colorPicker.Dispose();
+
+            return wasShowing;
+        }
+
+        /// <summary>
         /// Handle the ColorPickerControl Cancelled event.
         /// </summary>
         private void colorPicker_Cancelled(object sender, EventArgs e)
@@ -86,15 +121,7 @@
             // released.
             if (!inPopulation)
             {
-                if (sender is ColorPickerControl)
-                {
-                    ColorPickerControl colorPicker = sender as ColorPickerControl;
-                    // Unhooking first means the disposed picker keeps no delegate pointing back at
-                    // this modifier.
-                    colorPicker.SelectedColorChanged -= new SelectedColorChangedEventHandler(colorPicker_SelectedColorChanged);
-                    colorPicker.Cancelled -= new EventHandler(colorPicker_Cancelled);
-                    colorPicker.Dispose();
-                }
+                CloseColorPicker();
             }
         }
 
@@ -112,13 +139,7 @@
                 RaiseValueChangedEvent();
 
                 // One selection ends the picker's life, and the next drop-down creates another.
-                if (sender is ColorPickerControl)
-                {
-                    ColorPickerControl colorPicker = sender as ColorPickerControl;
-                    colorPicker.SelectedColorChanged -= new SelectedColorChangedEventHandler(colorPicker_SelectedColorChanged);
-                    colorPicker.Cancelled -= new EventHandler(colorPicker_Cancelled);
-                    colorPicker.Dispose();
-                }
+                CloseColorPicker();
             }
         }
 
@@ -131,7 +152,17 @@
             // color is not taken as a user choice.
             inPopulation = true;
 
-            Value.Value = style.FillProperties.Color;
+            Color color = style.FillProperties.Color;
+            bool colorChanged = color != (Color)Value.Value;
+
+            Value.Value = color;
+
+            // A picker that is showing follows the newly loaded color. It is left alone when the
+            // color is the same, so a choice in progress is not disturbed.
+            if (colorChanged && openColorPicker != null && !openColorPicker.IsDisposed)
+            {
+                openColorPicker.SelectedColor = color;
+            }
 
             inPopulation = false;
         }
@@ -155,8 +186,14 @@
         /// </summary>
         public void OnDropDown(int x, int y)
         {
-            // Built anew on every drop-down and torn down by whichever handler fires first. That
-            // handler detaches both, so the other never runs.
+            // A click while the picker is showing puts it away, the same as cancelling it.
+            if (CloseColorPicker())
+            {
+                return;
+            }
+
+            // Built anew each time it is opened and torn down by CloseColorPicker, which detaches
+            // both handlers.
             ColorPickerControl customColorPicker = new ColorPickerControl(true);
             customColorPicker.BackColor = SystemColors.Menu;
             customColorPicker.SelectedColor = (Color)Value.Value;
@@ -166,6 +203,9 @@
             customColorPicker.SelectedColorChanged += new SelectedColorChangedEventHandler(colorPicker_SelectedColorChanged);
             customColorPicker.Cancelled += new EventHandler(colorPicker_Cancelled);
             owner.TopLevelControl.Controls.Add(customColorPicker);
+            // Remembered only once it is in the window, so the field never holds a picker that was
+            // not shown.
+            openColorPicker = customColorPicker;
             // Raised above its siblings and focused so it is visible and takes input.
             customColorPicker.BringToFront();
             customColorPicker.Select();
@@ -214,6 +254,12 @@
                 {
                     enabled = value;
 
+                    // A disabled modifier must not keep a picker that can still change the fill.
+                    if (!enabled)
+                    {
+                        CloseColorPicker();
+                    }
+
                     RaisePropertyChangedEvent("Enabled");
                 }
             }
